The rules for a flask's outline highlight in ColbSelectable are spread over several methods. Each hover and selection method sets its own flags and then refreshes, the force-clear path switches the highlight off separately, and the highlighter setup is written out twice, once for the editor and once for startup. Anyone changing how hover and selection combine has to find and match every copy. Please simplify this so that the highlight state and the highlighter setup are each handled in one place. Behaviour must stay exactly as it is, and all public members must keep their names and effects.

The outline depends on two flags, _hovered and IsSelected, and it is lit when either is true. That rule is simple, but the code that maintains it is not gathered anywhere. OnHoverEnter, OnHoverExit and ClearHover each write _hovered and call RefreshOutline. SetSelected writes IsSelected, sometimes _hovered too, and then refreshes. ForceClearOutline writes both and skips the refresh, calling SetHighlighted(false) itself. RefreshVisual only forwards to the private RefreshOutline.

The cost is that "change a flag, then update the outline" is a convention every method has to remember. A new method that sets a flag and forgets the refresh would leave the outline out of step with the state. The direct call in ForceClearOutline makes it worse, because a reader has to work out whether it differs on purpose. It does not: with both flags false, the refresh expression _hovered || IsSelected is false, so SetHighlighted receives the same value either way.

I want one private method, SetHighlightState, that takes both flags, stores them and then refreshes. Each public method then states only the pair it wants. Hover methods pass a new hover value and the current IsSelected, and ForceClearOutline passes false twice. Assigning IsSelected its own value in the hover paths has no effect, since it is an auto-property with no logic in its setter.

SetSelected is the one that needs care, because it is asymmetric: deselecting drops the hover, while selecting leaves it alone. Passing _hovered && selected as the hover value expresses that without a branch. Take a flask that is hovered and selected when SetSelected(false) arrives. Today IsSelected becomes false, the if clears _hovered, and the highlighter gets false. With the new expression the hover argument is true && false, so both flags end up false and the highlighter again gets false. The comment about the outline staying off until the next OnHoverEnter is still true and worth keeping, since the expression alone does not say why.

The opposite input matters as well. If the flask is hovered and SetSelected(true) is called, _hovered stays true today and the outline is on. Under the new form the hover argument is true && true, so the hover survives. A later OnHoverExit then passes false with IsSelected still true, and the outline stays lit because of the selection. If the flask is not hovered, selecting it gives false && true for the hover, so no hover is invented.

A smaller alternative would be to have ForceClearOutline call SetSelected(false), since the two have the same effect. I prefer not to chain the public methods like that. The force-clear path should keep meaning "everything off" even if someone later decides that deselecting ought to preserve the hover. Turning _hovered and IsSelected into properties that refresh on write is another option, but a method that changes both would then drive the highlighter twice, with a possible intermediate value. Setting both flags before a single refresh keeps the one call to SetHighlighted that each method makes today.

RefreshVisual can hold the highlight expression itself, so the private forwarding target is no longer needed. It is public and should remain so, because other code probably calls it, and its effect is the same: it applies the current flags without altering them. SetHighlightState finishes by calling it, which leaves a single line that talks to SetHighlighted.

The setup code has the same kind of duplication. OnValidate and Awake both look for an OutlineHighlighter when _outline is null and then call RebuildRenderersFromChildren(false). I would move that pair into PrepareOutline and carry over the note about passing false. One ordering detail shifts: in OnValidate the display name default currently sits between the lookup and the rebuild, and it will now come after both. That default reads only _displayName and gameObject.name, so it does not depend on the rebuild, and the rebuild is probably just as indifferent to the name. The lookup keeps its == null comparison and the calls keep ?., so a missing highlighter is treated as it is now. Awake still calls ForceClearOutline after the setup.

Nothing should change for callers. LabInteractionController drives OnHoverEnter, OnHoverExit and ForceClearOutline, and ColbGenePicker calls SetSelected(true). Those signatures stay, and so does the private setter on IsSelected. No serialized field is renamed or retyped either, so values saved in scenes and prefabs are not touched.

Tests should pin the combinations rather than the helper. Useful sequences are hover then select then exit, which leaves the outline on; hover then select then deselect, which turns it off although no exit has arrived; a fresh OnHoverEnter after that, which lights it again; and ForceClearOutline from a hovered and selected state, which clears IsSelected and the outline. A RefreshVisual call after each step should leave the result as it is, which confirms that the stored flags and the displayed highlight agree.

@@ -40,19 +40,25 @@
 
         private void OnValidate()
         {
+            PrepareOutline();
+            if (string.IsNullOrWhiteSpace(_displayName))
+                _displayName = gameObject.name;
+        }
+
+        /// <summary>
+        /// Looks up the highlighter if none is assigned and rebuilds its renderers. Passes false to
+        /// RebuildRenderersFromChildren, both in the editor and in Awake.
+        /// </summary>
+        private void PrepareOutline()
+        {
             if (_outline == null)
                 _outline = GetComponent<OutlineHighlighter>();
-            if (string.IsNullOrWhiteSpace(_displayName))
-                _displayName = gameObject.name;
-            // Passes false to RebuildRenderersFromChildren, both in the editor and in Awake.
             _outline?.RebuildRenderersFromChildren(false);
         }
 
         private void Awake()
         {
-            if (_outline == null)
-                _outline = GetComponent<OutlineHighlighter>();
-            _outline?.RebuildRenderersFromChildren(false);
+            PrepareOutline();
             // Starts unhighlighted whatever the serialized state was, and resets IsSelected.
             ForceClearOutline();
         }
@@ -64,14 +70,12 @@
 
         public void OnHoverEnter()
         {
-            _hovered = true;
-            RefreshOutline();
+            SetHighlightState(true, IsSelected);
         }
 
         public void OnHoverExit()
         {
-            _hovered = false;
-            RefreshOutline();
+            SetHighlightState(false, IsSelected);
         }
 
         /// <summary>
@@ -80,26 +84,19 @@
         /// </summary>
         public void ClearHover()
         {
-            _hovered = false;
-            RefreshOutline();
+            SetHighlightState(false, IsSelected);
         }
 
         public void SetSelected(bool selected)
         {
-            IsSelected = selected;
             // Deselecting also clears the hover, so the outline turns off even while the pointer
             // is still over the object, until the next OnHoverEnter.
-            if (!selected)
-                _hovered = false;
-            RefreshOutline();
+            SetHighlightState(_hovered && selected, selected);
         }
 
         public void ForceClearOutline()
         {
-            _hovered = false;
-            IsSelected = false;
-            // Sets the highlight off directly instead of going through RefreshOutline.
-            _outline?.SetHighlighted(false);
+            SetHighlightState(false, false);
         }
 
         public void AssignMonster(MonsterData monster)
@@ -130,12 +127,18 @@
 
         public void RefreshVisual()
         {
-            RefreshOutline();
+            _outline?.SetHighlighted(_hovered || IsSelected);
         }
 
-        private void RefreshOutline()
+        /// <summary>
+        /// The only place that changes the hover and selection flags. Both are stored before the
+        /// outline is refreshed, so the highlighter is called once per change.
+        /// </summary>
+        private void SetHighlightState(bool hovered, bool selected)
         {
-            _outline?.SetHighlighted(_hovered || IsSelected);
+            _hovered = hovered;
+            IsSelected = selected;
+            RefreshVisual();
         }
     }
 }
